When someone closes the questionnaire without submitting and it opens again, the free text typed earlier is missing from the box, yet it is still held and goes out with the next submit. After a submit, the old answers are also still in place the next time the questionnaire opens.

Unsent free text should reappear in a reopened questionnaire, without the placeholder over it, so people can continue or delete it. Once the answers are submitted, the next questionnaire should start blank: no reason selected, no free text, and submit unavailable until something is entered.

The answers live in the shared view model rather than in the window. The text box copies its trimmed content into vm.sOtherReason whenever it changes, and the submit handler sends vm.sOtherReason as the content parameter. Nothing goes the other way: ShowWnd hands vm.reasons to BaseItmesCtrl and calls Show without giving the box any text. The program opens the questionnaire by creating a new QuestionnaireWnd and calling ShowWnd on it, so the box of a second window is probably empty while the view model still remembers the first window's words.

An example makes the mismatch concrete. Someone types "太麻烦" and closes the window, then later opens it again. At present the new box is blank, but vm.sOtherReason is still "太麻烦", so ticking a reason and submitting sends "太麻烦" as content although nobody can see it on screen. The user cannot remove it by pressing delete in an empty box either, since the text does not change. With the new step in ShowWnd, the box shows "太麻烦", and the user either leaves it, adds to it or erases it, and what is sent matches what is displayed.

The obvious alternative is to wipe the free text each time a window opens. That would also end the mismatch, but it would throw away something the user wrote, while the reason selections deliberately survive in the same shared view model. Bringing the text back treats both halves of the answer alike. Binding the box directly to sOtherReason would be another route, but the handler stores a trimmed value, and a two-way binding that writes back trimmed text can interfere with typing spaces. A single assignment before Show is smaller and leaves the handler in charge.

I make RestoreOtherReason act only when the box is empty and there is stored text. ShowWnd can also be called on a window that is already open, and there the box may hold "abc " with a trailing space while the view model holds "abc". Assigning unconditionally would strip that space under the user's hands. If the box is empty because the user erased its content, the change handler has already stored an empty string, so the condition fails and nothing comes back unexpectedly.

Assigning tbMultiLine.Text raises the change handler, which stores the same trimmed text again and enables submit for non-empty text. So I do not need to touch the button state while restoring. The placeholder is different: it is a separate element, and filling the box from code does not move focus, so I collapse otherReasonTb explicitly. Otherwise the hint would probably sit over the restored words until the user clicks into the box.

Restoring alone would create a new oddity: text that has already been sent would reappear as if it were a draft. Today, after submitting "abc", the view model keeps "abc" and a later submit can send it again. So the submit handler now calls ClearAnswers, which deselects every reason, empties vm.sOtherReason and sets vm.bBtnEnabled to false. I set the flag directly because with no answers left there is only one right value. Closing without submitting does not go through this path, so a draft remains.

The order in the submit handler matters. The parameter list is built and passed to the report call before anything is cleared, and strings are immutable, so the content sent is still "abc" in that example. I clear after the toast and just before Close, so an exception from the toast leaves the window and its answers consistent with each other. One thing still has to be checked: that nothing else reads the selections or sOtherReason from the shared view model after a submit.

Tests should pin the round trip: free text left unsent appears in the next window with the placeholder collapsed, and erasing it there leaves sOtherReason empty. A second case should submit a selected reason with "abc", confirm the report carries both, then confirm that the next window has no selection, an empty box and submit disabled. A third should call ShowWnd again on an open window holding "abc " and see the trailing space intact.

@@ -1,8 +1,10 @@
 /*
  * A questionnaire window that asks why the user closed the scan-to-authorize popup for a mini game
  * or applet. It binds to the shared QuestionairVM singleton, so the reason list and its selections
- * live on across window instances while the process runs. ShowWnd builds six fixed reasons the
- * first time, picking the wording from vm.WxType, then shows the window and reports the exposure.
+ * live on across window instances while the process runs, until a submit clears the answers. Unsent
+ * free text lives on the same way and is put back into the box of a newly opened window. ShowWnd
+ * builds six fixed reasons the first time, picking the wording from vm.WxType, then shows the
+ * window and reports the exposure.
  * Toggling a reason or typing free text keeps vm.bBtnEnabled up to date. Submit reports the chosen
  * reasons as 1-based positions, with one extra position for free text, then shows a toast and
  * closes.
@@ -67,6 +69,9 @@
                     };
                 }
                 BaseItmesCtrl.ItemsSource = vm.reasons;
+                // The selections come back through the shared list; the free text has to be put back
+                // into the box by hand.
+                RestoreOtherReason();
                 this.Show();
 
                 // Sent on every ShowWnd call, including when an existing window is shown again.
@@ -198,7 +203,8 @@
             try
             {
                 // The trimmed text goes into the view model; non-empty text enables submit at
-                // once, and empty text makes CheckEnabled decide.
+                // once, and empty text makes CheckEnabled decide. Text put back by
+                // RestoreOtherReason passes through here as well.
                 vm.sOtherReason = this.tbMultiLine.Text.Trim();
                 if (string.IsNullOrEmpty(vm.sOtherReason))
                 {
@@ -213,6 +219,30 @@
             {
                 BelvaTra.Log.LogUtils.Error("Advertise", "调查问卷" + ex.ToString());
             }
+        }
+
+        private void RestoreOtherReason()
+        {
+            // A box that already holds text belongs to a window that is shown again; its content is
+            // left alone, because the view model only has the trimmed version.
+            if (!string.IsNullOrEmpty(tbMultiLine.Text) || string.IsNullOrEmpty(vm.sOtherReason))
+            {
+                return;
+            }
+            this.tbMultiLine.Text = vm.sOtherReason;
+            // Setting the text does not focus the box, so the placeholder is hidden here.
+            this.otherReasonTb.Visibility = Visibility.Collapsed;
+        }
+
+        private void ClearAnswers()
+        {
+            // The reason list itself stays; only the answers are reset for the next window.
+            foreach (var reason in vm.reasons)
+            {
+                reason.bSelected = false;
+            }
+            vm.sOtherReason = string.Empty;
+            vm.bBtnEnabled = false;
         }
 
         private void UploadBtn_Click(object sender, RoutedEventArgs e)
@@ -252,6 +282,8 @@
                 };
                 BelvaTra.Report.WelriTo.ReportEventWithPropParam(sEvent, "曝光小游戏调查问卷", listParam);
                 ShowToast("感谢您的宝贵时间和反馈！", this.hwndParent);
+                // These answers are sent, so they must not come back as a draft.
+                ClearAnswers();
                 this.Close();
             }
             catch (Exception ex)
